Banners can only be suppressed per scene by build index, through the `dontShowBannerOnLevel` list. Build indices change whenever scenes are added, removed or reordered in the build settings. When that happens the list quietly points at the wrong scenes: banners appear over screens that should stay clean, and vanish from screens that should show them.

I would like to also exclude scenes by name, alongside the existing index list. Both the initial wait before the first banner and the per-frame check should honour it. Managers created from code that never set the names must behave exactly as they do today.

The manager decides in two places whether the loaded scene may carry a banner. In GetMyAdsPriorityList, after the provider list is ready, a while loop walks dontShowBannerOnLevel each frame. It compares every entry with Application.loadedLevel, then yields one WaitForEndOfFrame, and it only moves on to checkAds once no entry matches. In Update, while readyToShowAds is true, the same foreach sets checkLevel to false on a match. A false checkLevel makes Update call removeAllAds every frame instead of polling the active adapter. Both checks use only the integer build index.

That index is a weak key. Suppose dontShowBannerOnLevel is {2} because scene 2 is a menu. If someone inserts a new scene before it in the build settings, the menu becomes index 3 and the scene now at index 2 is something else. The list is not touched, so banners start showing on the menu and disappear from the scene now at index 2. Nothing warns about it. A scene name stays put through reordering, which makes it the more durable way to say "never on this screen".

I will keep the index list exactly as it is and add a second public list of strings, dontShowBannerOnLevelName, next to it. Replacing the index list is not an option. A host script that builds the manager in code assigns dontShowBannerOnLevel = new List<int> { 0 }, and that has to keep compiling and keep excluding scene 0. The two lists combine with OR: a scene is excluded if its index is in the first list or its name is in the second.

The logic is currently duplicated between the coroutine and Update. Adding a name check to both copies would duplicate it further. I will pull the test into one private method, isBannerAllowedOnThisLevel, that returns false on any match in either list and true otherwise. The coroutine's loop becomes "checkLevel = isBannerAllowedOnThisLevel ()" followed by the same yield. Update starts with "bool checkLevel = isBannerAllowedOnThisLevel ()".

The helper returns as soon as it finds an index match, where the old loops kept scanning. That makes no difference to the resulting bool. The coroutine still yields at least one frame, because the yield remains inside the while body after the assignment. I will also reword the coroutine's comment so it names both lists.

The name is read from Application.loadedLevelName. The file already uses Application.loadedLevel from the same Unity API generation, so this adds no new dependency and needs no import. I read the name once per call, before looping over the list, so each entry is compared against the same value.

The new list needs care about null. A manager added to a new GameObject from code, as the host script does, probably never assigns dontShowBannerOnLevelName. I should not rely on serialization to have filled it in. The helper will therefore skip the name check entirely when the list is null, and an unset list then means "no names excluded". That keeps current behaviour for every existing setup.

I will not add the same guard to dontShowBannerOnLevel. Its behaviour stays as it is today, since changing it is not what this task is about.

Blank entries in the name list also need handling. An inspector list often ends up with an empty row, and I do not want the outcome to depend on what loadedLevelName gives in odd cases. So entries that are null or empty are ignored, using string.IsNullOrEmpty.

Matching is exact and case-sensitive, the plain == on strings. Scene names in Unity are case-sensitive identifiers, and the field's summary comment will say so. Guessing at case folding would only blur which scene is meant.

Two examples. First, the reordering above, with dontShowBannerOnLevel = {2} and dontShowBannerOnLevelName = {"Menu"} after "Menu" has moved to index 3. With today's lines, the Update check on "Menu" finds no match for index 3, so checkLevel stays true and the adapter is polled, and the banner shows. With the new lines, the index list still misses, but the name "Menu" matches, so the helper returns false and Update calls removeAllAds. On whatever scene now sits at index 2, both old and new lines exclude it, because the index list is unchanged. The name list adds exclusions but never removes any.

Second, the host setup: dontShowBannerOnLevel = {0} and the name list never assigned, so null. On scene 0 the helper returns false from the index loop, exactly as the old loops set their flags false. On scene 1 the index loop finds nothing, the null name list is skipped, and the helper returns true, as before.

The wait loop in GetMyAdsPriorityList behaves the same way. It now also holds back the first checkAds call while the loaded scene's name is listed, and releases it on the first frame after the scene changes to one that passes both checks.

Nothing else in the class has to change. checkAds, removeAllAds, the house-ad path and the rotation logic all key off checkLevel or readyToShowAds, not the lists themselves. deactivateAds and activateAds do not touch level filtering.

StartLater's frame wait uses Application.loadedLevel == 0 for a different purpose, the startup delay. I leave it alone, because it is not a banner exclusion.

A test should pin down several cases. An index-only configuration gives the same result as before on a listed and an unlisted index. A name entry excludes its scene regardless of that scene's index. A null or blank name entry excludes nothing. A name differing only in case does not match. And the coroutine's wait loop still yields at least once before checkAds runs.

@@ -81,6 +81,13 @@
 	[Space(20)]
 	public System.Collections.Generic.List<int> dontShowBannerOnLevel;
 	/// <summary>
+	/// Scene names on which no banner is shown, checked together with dontShowBannerOnLevel.
+	/// Names keep working when scenes are reordered in the build settings, where indices shift.
+	/// They compare exactly, case included; null or blank entries are ignored, and an unset list
+	/// excludes nothing.
+	/// </summary>
+	public System.Collections.Generic.List<string> dontShowBannerOnLevelName;
+	/// <summary>
 	/// Put in because the adapter was asking too fast if an ad is available
 	/// </summary>
 	private float giveTheAdSomeTime = 0;
@@ -244,19 +251,11 @@
 			actualPriorityBannerPosition = 0;
 
 			bool checkLevel = false;
-			// Waits frame by frame, at least one frame, until the loaded level is not in
-			// dontShowBannerOnLevel.
+			// Waits frame by frame, at least one frame, until the loaded level is neither in
+			// dontShowBannerOnLevel by index nor in dontShowBannerOnLevelName by name.
 			while (checkLevel == false)
 			{
-				bool checkThisTime = true;
-				foreach (int i in dontShowBannerOnLevel)
-				{
-					if (i == Application.loadedLevel)
-					{
-						checkThisTime = false;
-					}
-				}
-				checkLevel = checkThisTime;
+				checkLevel = isBannerAllowedOnThisLevel ();
 				yield return new WaitForEndOfFrame ();
 			}
 			debugger ("GetMyAdsPriorityList - 6 showing now ad - readyToShowAds: " + readyToShowAds + " checkAds(localAdsPriorityList[0]) ==> " + localAdsPriorityList [0]);
@@ -372,14 +371,7 @@
 	{
 		if (readyToShowAds == true)
 		{
-			bool checkLevel = true;
-			foreach (int i in dontShowBannerOnLevel)
-			{
-				if (i == Application.loadedLevel)
-				{
-					checkLevel = false;
-				}
-			}
+			bool checkLevel = isBannerAllowedOnThisLevel ();
 			if (checkLevel == false)
 			{
 				// On an excluded level this runs every frame while readyToShowAds is true.
@@ -517,4 +509,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when banners may show on the loaded level: its index is not in dontShowBannerOnLevel
+	/// and its name is not in dontShowBannerOnLevelName.
+	/// </summary>
+	private bool isBannerAllowedOnThisLevel ()
+	{
+		foreach (int i in dontShowBannerOnLevel)
+		{
+			if (i == Application.loadedLevel)
+			{
+				return false;
+			}
+		}
+		// The name list is optional; a manager created from code may never assign it.
+		if (dontShowBannerOnLevelName != null)
+		{
+			string levelName = Application.loadedLevelName;
+			foreach (string excludedName in dontShowBannerOnLevelName)
+			{
+				if (!string.IsNullOrEmpty (excludedName) && excludedName == levelName)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
